The polyline deconstruct component hands back its curve only in one piece. Anyone who wants to work on the individual sides or arcs has to break it up again with further components, once per polyline, before using the result. Let the user choose on the component itself to receive the curve as its separate segments, with the segments of each polyline kept apart from those of the others. The choice should show on the canvas, be explained in the help, be undoable, and survive save and reopen. Existing definitions must give exactly what they give today.

The solve method retrieves one polyline, leaves if it is not deconstructed, and then sends `goo.Value.Curve` to output 0 with a single `SetData`. That is the whole treatment of the curve: whatever shape the polyline has, one object leaves the component. For a component whose purpose is to take an element apart, stopping there is awkward, because the sides and arcs are usually what the user edits next.

Take a closed rectangle as input. Under the present lines output 0 carries one closed curve. With the new option off it carries the same object, through the same `SetData` call. With the option on it carries four line curves, in the order in which they follow each other along the outline. A polyline made of one straight side followed by one arc gives one curve today and two with the option on.

The most direct alternative is a fourth output holding the segments. I decide against it because saved definitions hold the parameters this component has now, and Grasshopper probably complains when a stored component lacks one that the code registers. Always splitting output 0 is worse still, since every definition that feeds the whole curve onward would change its result. A mode that is off by default avoids both.

A context menu item is the natural home for such a mode. The file already imports `System.Windows.Forms`, which supplies the menu type, and Grasshopper offers an override for component menu items. I call the base override first, so anything the shared base class contributes stays in place, then append a checkable item. It still has to be checked that the base class does not replace the menu wholesale higher up.

Sending several curves per polyline raises the question of how they are grouped. Output 0 is probably registered with item access, as its neighbours are. If I only swapped in `SetDataList`, the segments of several polylines would probably run together in one branch. So the mode also switches the access of that output to list, and Grasshopper can then give each polyline its own branch. A rectangle and a triangle should yield branches of four and three curves, not seven curves in a row.

That means three things must move together: the flag, the output access and the label under the component. I keep them in one method, `SetSplitCurve`, used both by the menu click and by reading a file. It returns at once when the mode is unchanged, so a component that never uses the option has neither its access nor its label touched. Turning the option off clears the label, which assumes the base class does not show a message of its own there; that deserves a look.

The declared type of `goo.Value.Curve` is probably a Rhino curve or Grasshopper's wrapper around one. Rather than rest on a guess, I pass it through `GH_Convert.ToCurve`, which accepts any object. If the conversion fails, the helper returns null and the solve method falls back to the existing `SetData` call, so the user still gets what the component gives now instead of an empty output.

For the split itself I use `DuplicateSegments` from RhinoCommon. A polycurve can hold a polyline as one of its parts, and a single pass may leave that part whole, so the helper applies the same step to each part. The recursion stops when a curve yields fewer than two parts, and that curve is then added as it is. This also covers a plain line, arc or freeform curve: the output is a list with that one curve in it, never an empty list.

I refer to the Rhino curve type through an alias instead of importing its whole namespace. `Rhino.Geometry` has its own `Polyline`, and the settings parameter this component creates is also called `Polyline`; a blanket import would make that name ambiguous. `System.Collections.Generic` is the only other import needed.

The mode has to live in the saved file. `Write` currently stores a version under `AC_PolylineDeconstructComponent` and hands over to the base. I leave that key and its value alone, and add a boolean under a separate key only when the option is on. A component left on the default therefore stores just what it stores today, and an absent key simply means the whole curve. An older build should ignore the extra key, and would then produce the whole curve.

`Read` needs slightly more care. Today the handler for `NullReferenceException` returns `base.Read(reader)` directly, and the normal path returns the same call at the end. With a setting to restore after the base data, two exits would mean restoring it twice or forgetting one of them. I let the handler fall through, so there is a single call to the base and a single return of its result. The outcome for a file whose version cannot be read is the same as before.

Undo follows from the same two methods. The click handler records an undo event before it changes anything, and Grasshopper's generic record is taken from the written state of the object. Undoing the first switch to segments restores a state without the key, which `Read` takes as off, and `SetSplitCurve` puts the access and the label back. This is why an absent key must actively set false instead of leaving the current value as it is. Copy and paste should carry the mode for the same reason.

The help method builds a formatter with one warning remark and appends it to the base help. I add a second remark naming the menu item and saying what it does, with the same palette arguments as the first, and correct the comments that speak of a single remark. The new texts are literals in this class, whereas the existing remark comes from `Resources`. They are therefore English only for now; moving them into the resources is a sensible follow-up if the other texts are translated.

A test should pin down the default first: a new component, and one read from a file without the new key, send a single curve and write no extra key. With the option on, a rectangle gives four curves, a side with an arc gives two, a single line gives one, and two polylines give two branches. Saving and reading back should keep the mode, undo should restore both the flag and the output access, and an input that is not deconstructed should still leave the outputs empty in either mode.

@@ -7,8 +7,11 @@
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+// An alias, because Rhino.Geometry has a Polyline of its own.
+using RhinoCurve = Rhino.Geometry.Curve;
 
 namespace ArchiCAD.Components
 {
@@ -24,6 +27,15 @@
         //version
         private readonly GH_Version mVersion;
 
+        //key of the split option in the .gh file
+        private const string SplitCurveKey = "AC_PolylineDeconstructSplitCurve";
+
+        //text of the split option in the component menu
+        private const string SplitCurveText = "Split Curve into Segments";
+
+        //is the curve sent as separate segments ?
+        private bool mSplitCurve = false;
+
         //component icon
         protected override System.Drawing.Bitmap Icon { get { return ImageResources.Curve2D_deco; } }
 
@@ -36,13 +48,18 @@
         //full text in the help tab of component
         protected override string HtmlHelp_Source()
         {
-            // The formatter holds only the extra warning remark; the base help text is put in
-            // front of it below.
+            // The formatter holds only the extra remarks; the base help text is put in front of
+            // them below.
             GH_HtmlFormatter formatter = new GH_HtmlFormatter(this); ;
-            // The remark is styled with the warning palette so it stands out from the standard
+            // The remarks are styled with the warning palette so they stand out from the standard
             // help text.
             formatter.AddRemark(Resources.AC_Polyline_Comp_Html_Remark, GH_HtmlFormatterPalette.Warning, GH_HtmlFormatterPalette.Text);
-            // The base help comes first and the remark is appended after it.
+            formatter.AddRemark(
+                "Turn on \"" + SplitCurveText + "\" in the component menu to get the lines and arcs of each polyline as separate curves, one branch per polyline.",
+                GH_HtmlFormatterPalette.Warning,
+                GH_HtmlFormatterPalette.Text
+            );
+            // The base help comes first and the remarks are appended after it.
             string fullHtmlStr = base.HtmlHelp_Source() + formatter.HtmlFormat();
 
             return fullHtmlStr;
@@ -106,6 +123,64 @@
             );
         }
 
+        //additional items in the component menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendItem(menu, SplitCurveText, OnSplitCurveClicked, true, mSplitCurve);
+        }
+
+        //switch between the whole curve and its segments
+        private void OnSplitCurveClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the previous mode.
+            RecordUndoEvent(SplitCurveText);
+            SetSplitCurve(!mSplitCurve);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Keeps the option, the access of the curve output and the label under the component in
+        /// step. List access gives the segments of each polyline a branch of their own.
+        /// </summary>
+        private void SetSplitCurve(bool splitCurve)
+        {
+            if (mSplitCurve == splitCurve) return;
+
+            mSplitCurve = splitCurve;
+            Params.Output[0].Access = splitCurve ? GH_ParamAccess.list : GH_ParamAccess.item;
+            Message = splitCurve ? "Segments" : string.Empty;
+        }
+
+        //segments of the curve in order, or null if the data is not a curve
+        private static List<RhinoCurve> SplitIntoSegments(object curveData)
+        {
+            RhinoCurve curve = null;
+            if (!GH_Convert.ToCurve(curveData, ref curve, GH_Conversion.Both)) return null;
+
+            List<RhinoCurve> segments = new List<RhinoCurve>();
+            CollectSegments(curve, segments);
+            return segments;
+        }
+
+        //add the segments of the curve to the list
+        private static void CollectSegments(RhinoCurve curve, List<RhinoCurve> segments)
+        {
+            RhinoCurve[] parts = curve.DuplicateSegments();
+
+            // A single line, arc or freeform curve cannot be split and is kept as it is.
+            if (parts == null || parts.Length < 2)
+            {
+                segments.Add(curve);
+                return;
+            }
+
+            // A part can be a polyline itself, so each one is split again.
+            foreach (RhinoCurve part in parts)
+                CollectSegments(part, segments);
+        }
+
         //component main function
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -119,11 +194,12 @@
             //is polyline deconstructed ?
             if (!goo.IsDeconstructed) return;
 
-            //recover and send value of components (basic library)
-            dataAccess.SetData(
-                0,
-                goo.Value.Curve
-            );
+            //recover and send the curve, as segments if the option is on
+            List<RhinoCurve> segments = mSplitCurve ? SplitIntoSegments(goo.Value.Curve) : null;
+            if (segments != null)
+                dataAccess.SetDataList(0, segments);
+            else
+                dataAccess.SetData(0, goo.Value.Curve);
 
             //recover and send value of components
             dataAccess.SetData(
@@ -147,11 +223,18 @@
                 //read version
                 reader.GetVersion("AC_PolylineDeconstructComponent");
             }
-            catch (NullReferenceException e)
-            { return base.Read(reader); }
+            catch (NullReferenceException)
+            {
+                // The rest of the data is read all the same.
+            }
 
             // Base data is read after the version key, mirroring Write.
-            return base.Read(reader);
+            bool isRead = base.Read(reader);
+
+            // Without the key the option is off; undo relies on this to switch it back.
+            SetSplitCurve(reader.ItemExists(SplitCurveKey) && reader.GetBoolean(SplitCurveKey));
+
+            return isRead;
         }
 
         //write in .gh file
@@ -159,7 +242,9 @@
         {
             //write version
             writer.SetVersion("AC_PolylineDeconstructComponent", mVersion);
-            // The key must match Read exactly.
+            // The split option is stored only when it is on, so the default adds nothing to the file.
+            if (mSplitCurve) writer.SetBoolean(SplitCurveKey, true);
+            // Both keys must match Read exactly.
             return base.Write(writer);
         }
     }
